When a PropertyChangeNotifier has been given several properties and the active one is removed, it goes dead: Value drops to null and ValueChanged stops, although earlier properties were never removed. Removing it should make the notifier follow the most recently added remaining property again.

Value has a single binding slot, so each added property takes over from the one before, while m_propertyBindings keeps every binding added. RemoveProperty drops the matching entries from that list and, if the active binding has the same path, calls ClearBinding on ValueProperty. Nothing looks at what is still in the list. The caller has removed one property, yet the notifier stops watching altogether, and the remaining recorded bindings have no effect on Value.

Take a source with Width 100 and Height 50, watched first through Width and then through Height, so Value is 50. Removing Height today leaves Value at its null default, and a later change of Width to 120 raises nothing. With the fallback, Value becomes 100 when Height is removed, and the change to 120 raises ValueChanged. Removing Width while Height is active only shortens the list, both now and afterwards, because the active path does not match.

The list is already in order of addition, so its last entry after RemoveAll is the natural successor, and RemoveAll has by then discarded duplicates of the removed path. I apply that recorded binding with SetBinding directly over the old one. Clearing first would push null through ValueChanged before the real value arrives, and handlers would react to a state that never existed on the source. Combining all paths into one multi-value binding would change what Value means, so I keep the one-active-path rule.

If no entry remains, ClearBinding still runs as it does today, which is the case for callers that watch one property per notifier. After Dispose there is no active binding, so RemoveProperty must not bring an older one back; returning early on a null activeBinding ensures that. The comments that say a recorded binding is never reapplied have to change as well. Tests should pin down the fallback value, notifications from the restored property, removal of an inactive path, removal of the last path, and removal after Dispose.

@@ -3,8 +3,8 @@
  * Value property to that property and raises ValueChanged whenever Value changes. The notifier's
  * own field holds the source through a WeakReference. Value has a single binding slot, so each
  * added property replaces the active binding and only the most recent path drives ValueChanged.
- * m_propertyBindings records every binding added so that RemoveProperty can match paths. Dispose
- * clears only the active binding.
+ * m_propertyBindings records every binding added so that RemoveProperty can match paths and fall
+ * back to the latest remaining binding. Dispose clears only the active binding.
  */
 using System;
 using System.Windows;
@@ -144,14 +144,24 @@
             PropertyPath property)
         {
             // Every recorded binding with an equal path is dropped, but the active binding is
-            // cleared only if it is that path. Removing the active path leaves Value unbound and
-            // does not restore an earlier binding from the list.
+            // touched only if it is that path. After Dispose there is no active binding, so
+            // nothing is restored then.
             m_propertyBindings.RemoveAll(
                 binding => SamePath_(binding.Path, property));
             Binding activeBinding = BindingOperations.GetBinding(
                 this,
                 ValueProperty);
-            if (activeBinding != null && SamePath_(activeBinding.Path, property))
+            if (activeBinding == null || !SamePath_(activeBinding.Path, property))
+                return;
+
+            // The latest remaining binding replaces the removed one directly; clearing first
+            // would raise ValueChanged with a passing null.
+            if (m_propertyBindings.Count > 0)
+                BindingOperations.SetBinding(
+                    this,
+                    ValueProperty,
+                    m_propertyBindings[m_propertyBindings.Count - 1]);
+            else
                 BindingOperations.ClearBinding(
                     this,
                     ValueProperty);
@@ -244,8 +254,8 @@
         //-------------------------------------------------------------------------
         private WeakReference m_propertySource;
         /// <summary>
-        /// Bindings are only recorded here for path matching in RemoveProperty; they are never
-        /// reapplied to Value.
+        /// Bindings in the order they were added. RemoveProperty matches paths against them and
+        /// reapplies the last remaining one to Value when the active path is removed.
         /// </summary>
         private List<Binding> m_propertyBindings = new List<Binding>();
     }
